The showroom shows a car's price the same way whether or not the player can pay for it. The only way to find out is to press buy and get the "not enough" message. Designers should be able to turn on two optional cues: a different price colour for cars the player can't afford yet, and the number of coins still missing shown next to the price. With both off, the showroom should look exactly as it does today.

For a car the player doesn't own, the unowned branch of Update turns on buyThisVehicle, hides selectButton and writes vehiclePrices[carIndex] into priceLabel. Nothing on that label depends on the player's coins. BuyVehicle already decides affordability with playerCoins >= vehiclePrices[carIndex], and only on failure does it turn on notEnoughCoins with the shortfall. So the player learns what they are missing only after trying to buy. The comparison is cheap and playerCoins is probably refreshed every frame before this branch runs, so the label can reflect it directly.

BuyVehicle's message shows one way to do it: reuse notEnoughCoins every frame. I'd rather not. That panel is a response to a failed purchase, and Showroom itself turns it off when the player moves between cars, so switching it on all the time would fight that logic. Changing the price label is local and reversible. I'll add two opt-in switches, highlightUnaffordablePrice and showMissingCoins, plus two colours, affordablePriceColor and unaffordablePriceColor. They are plain public fields, like the existing price and forbidden-ID arrays, so they can be set in the inspector or by code that builds the showroom by hand.

Both switches default to false, which keeps today's output. When the highlight is off, the label's colour is never touched, so whatever colour the scene gives it stays. I deliberately don't capture the label's original colour in Awake. At least one setup creates the handler with AddComponent and probably assigns priceLabel afterwards, so reading priceLabel in Awake could hit an unassigned reference. The affordability test has to match BuyVehicle exactly, >= with the same price entry. Then a car shown as affordable can always be bought, and a price equal to the coin count counts as affordable. The owned branch stays as it is. The label is only written in the unowned branch, so a car the player owns keeps whatever the label last showed, just as today.

Take a price of 500 and 320 coins. Today the label reads "500" in its scene colour. With both options on, it reads "500 (180 more)" in unaffordablePriceColor. That 180 is the same figure BuyVehicle would put in "You have to earn 180 more stars." With 500 coins, canAfford is true: the text is just "500" and the colour is affordablePriceColor. With both options off, both cases read "500" and the colour is left alone.

A test should cover three things. With defaults, the label text equals the price and the colour is unchanged. With showMissingCoins on, the shortfall suffix appears only when coins fall below the price. With the highlight on, the colour flips exactly at price equal to coins. The word used in the suffix is new text, so I keep it short and neutral and don't reuse the "stars" wording from the purchase message.

@@ -31,6 +31,19 @@
 	public GameObject selectButton, cantSelectThisVehicle, buyThisVehicle, notEnoughCoins;
 	
 	public Text priceLabel;
+	
+	/// <summary>
+	/// When enabled, the price label is tinted depending on whether the player can afford the car.
+	/// Disabled by default so the label keeps the colour set in the scene.
+	/// </summary>
+	public bool highlightUnaffordablePrice = false;
+	public Color affordablePriceColor = Color.white;
+	public Color unaffordablePriceColor = Color.red;
+	
+	/// <summary>
+	/// When enabled, the price label also shows how many coins are still missing.
+	/// </summary>
+	public bool showMissingCoins = false;
 	
 	int playerCoins;
 	
@@ -113,7 +126,20 @@
 			
 			buyThisVehicle.gameObject.SetActive(true);
 			selectButton.SetActive(false);
-			priceLabel.text = vehiclePrices[carIndex].ToString();
+			
+			// Same affordability rule as BuyVehicle, so an affordable price can always be bought.
+			int price = vehiclePrices[carIndex];
+			bool canAfford = playerCoins >= price;
+			
+			if(showMissingCoins && !canAfford){
+				priceLabel.text = price.ToString() + " (" + (price - playerCoins) + " more)";
+			}else{
+				priceLabel.text = price.ToString();
+			}
+			
+			if(highlightUnaffordablePrice){
+				priceLabel.color = canAfford ? affordablePriceColor : unaffordablePriceColor;
+			}
 			
 		}
 
